The language link in the Settings dialog switches the display language immediately, but Cancel does not undo it. After a user toggles the language and then cancels, the program stays in the toggled language even though nothing was saved. Cancel should return the display language to what it was when the dialog opened, so Cancel really leaves every setting untouched.

Nearly every control in this dialog follows one rule. Load copies stored values into the controls, and only menuItemSave_Click writes them back. The language link is the exception. linkLabelLanguage_Click calls FormDL4.ToggleDisplayLanguage() and then rebuilds the captions, which changes the program-wide display language as soon as the link is tapped. menuItemCancel_Click only clears bFormLoaded and closes. Its summary says it closes "without writing anything back", yet a toggle made before Cancel stays in effect. The user ends up with a changed language from a dialog they backed out of.

The fix is to remember the display language when the dialog loads and restore it on Cancel. Save's own comment calls FormDL4.strDisplayLanguage "the current display language", so that field is the natural thing to snapshot. I capture it in FormSettings_Load, right after the combo is filled. In Cancel, if it differs from the snapshot, I call FormDL4.ToggleDisplayLanguage() once more. I prefer that call over assigning FormDL4.strDisplayLanguage directly, because the toggle probably does more than set the field, such as reloading text tables or updating the registry copy. Setting the field alone could leave those out of step. The approach assumes the toggle switches between two languages, the user's language and English, which the method name and the "Allow Toggle to English" option both suggest. That still needs to be checked against ToggleDisplayLanguage itself.

Comparing against a snapshot is better than counting clicks. If the user toggles twice, the language is already back where it started, the strings match, and Cancel does nothing extra. The snapshot field starts as null, and Cancel checks for null before comparing. If Cancel somehow runs before Load, it behaves exactly as it does today. Save is unchanged: it overwrites both the static fields and the registry with the combo text whatever the link did, so the snapshot does not matter there. The form has ControlBox set to false, so Save and Cancel are the only ways out, and no other close path needs the same treatment.

Here is an example. The dialog opens while the display language is "Español", and the user taps the link once, so the display language probably becomes "English". Today, Cancel leaves "English" in place. With the change, Cancel sees "English" differ from the "Español" snapshot, toggles once, and the program returns to "Español". If the user taps the link twice, the display language is "Español" again at Cancel. The comparison finds them equal and nothing is toggled, which is the same result as today.

A test in the existing style would construct the form and invoke FormSettings_Load, linkLabelLanguage_Click and menuItemCancel_Click through reflection. It would then assert that FormDL4.strDisplayLanguage equals its value before Load. A second case would click the link twice and check the language is unchanged. The existing test that drives menuItemSave_Click is unaffected, because Save does not use the new field. I also update Cancel's summary so it describes the undo.

@@ -23,6 +23,11 @@
 		/// only while the dialog is open.
 		/// </summary>
 		private bool bFormLoaded = false;
+		/// <summary>
+		/// Display language in effect when the dialog loaded. Cancel uses it to undo any toggles
+		/// made with the language link.
+		/// </summary>
+		private string strDisplayLanguageOnLoad = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemSave;
@@ -78,10 +83,16 @@
 		}				
 
 		/// <summary>
-		/// Closes the dialog without writing anything back.
+		/// Closes the dialog without writing anything back. If the language link changed the
+		/// display language, it is toggled back to the language in effect when the dialog loaded.
 		/// </summary>
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
+			// The language link changes the display language at once, so Cancel undoes it here.
+			if(strDisplayLanguageOnLoad != null && FormDL4.strDisplayLanguage != strDisplayLanguageOnLoad)
+			{
+				FormDL4.ToggleDisplayLanguage();
+			}
 			bFormLoaded = false;		// Stop event processing			
 			this.Close();
 		}
@@ -94,6 +105,8 @@
 		{
 			this.checkBoxAllowEnglishToggle.Checked = FormDL4.bAllowToggleToEnglish;
 			this.comboBoxLanguages.Text = FormDL4.strUsersLanguage;
+			// Remembered so that Cancel can undo any toggles made with the language link.
+			strDisplayLanguageOnLoad = FormDL4.strDisplayLanguage;
 						
 			int pressInx = FormDL4.appRegistry.PressureUnitInx;
 			switch(pressInx)
